The classic-tooltip shortcuts only pick up the ClassicTooltips setting when the active scene changes or when input is initialised. A player who switches the setting inside a shop keeps the old shortcuts, and the old gamepad stick assignment, until they leave that scene.

Switching the setting should take effect in the scene the player is already in, in both directions and without a reload. If the advanced-tooltip key is held while the setting is turned off, the shortcuts should stay on until it is released, so that an open tooltip can still return to its normal form.

Whether the shortcut map is on is decided in one expression in Refresh: ClassicTooltips.Enabled combined with ClassicTooltips.IsClassicScene for the given scene. The expression is right, but it is evaluated too rarely. Init calls Refresh once at its end, and OnActiveSceneChanged calls it for each new scene. Nothing here looks at the setting between those moments, so its value is effectively sampled on scene entry.

Take a player on a classic scene with the setting off. Refresh computes false, the map is off and Active is false. The player now turns the setting on. The expression would give true, but nobody evaluates it, so Active stays false until another scene becomes active. The reverse is just as stale: with the map on, turning the setting off leaves Active true. PointerStateBase, ShopTooltip and the shop input states all branch on Active, so they carry on with the old answer too.

The obvious remedy is to let the settings code call in when the value changes. Refresh is private, though, and opening it up would achieve nothing until something outside calls it. Asking callers to run Init again is worse, because that builds a whole new map to answer a yes-or-no question. I prefer to have this class notice the change itself. It already depends on the input system, whose onAfterUpdate event fires once an input update has been processed. That is also a comfortable moment to toggle the map and swap the stick binding, since no action callback is running then.

Running the full Refresh after each update would be correct, but it would ask for the active scene and test it every time for no reason. I keep the setting value that Refresh last acted on in appliedSetting and compare against that first, so the usual cost is one read of ClassicTooltips.Enabled and one comparison. I assume that read is probably cheap, which is worth checking. The value has to be stored before the early return in Refresh. On a non-classic scene the map stays off whatever the setting says, and storing it later would make the handler call Refresh after every update there.

Turning the setting off mid-scene raises one case that needs care. ShopTooltip redraws when AdvancedTooltip is pressed or released, but only while Active is true. If the map went off while Alt was down, that release would never be noticed and an open tooltip could stay in its advanced form. So the handler waits while AdvancedTooltip is pressed. Waiting for IsPressed to become false is not enough by itself: the handler runs right after the update that delivers the release, probably before the tooltip code has its turn in that frame. Checking WasReleasedThisFrame as well keeps the map on for that frame.

With Alt held on a classic scene and the setting going from true to false, the present lines leave Active true even after the key comes up. Under the new ones appliedSetting is true and Enabled is false, so the handler gets past the comparison and then returns because the key is pressed. It returns again in the update that carries the release. In the following update neither condition holds, Refresh computes false and the map goes off. If the player turns the setting back on while still holding Alt, the two values match again and nothing happens.

Scene changes do not wait for the key; they still go straight to Refresh, which also records the setting, so a postponed switch is settled there. In Init the new subscription follows the same remove-then-add pattern as the scene handler, so repeated calls leave a single registration. The comment there has to speak of both handlers, and the descriptions of Active and of the scene handler should mention the setting.

A test should load a classic scene, flip the setting each way, run an input update and check Active. Another should hold Alt while switching off, and expect Active to remain true through the update with the release and be false after the next. A third should flip the setting on a non-classic scene and expect Active to stay false.

@@ -14,12 +14,17 @@
     // Every binding below is keyboard-only or gamepad-only.
     private static InputActionMap map;
 
+    // The ClassicTooltips setting as Refresh last saw it. A different value means that the player
+    // has switched the setting since then.
+    private static bool appliedSetting;
+
     public static InputAction King { get; private set; }
     public static InputAction Bag { get; private set; }
     public static InputAction AdvancedTooltip { get; private set; }
 
     /// <summary>
-    /// True only after Init has run and while the current scene enables the map.
+    /// True only after Init has run and while the current scene and the ClassicTooltips setting
+    /// enable the map. Turning the setting off waits for a held advanced key to be released.
     /// </summary>
     public static bool Active => map != null && map.enabled;
 
@@ -73,22 +78,39 @@
         AdvancedTooltip.AddBinding("<Gamepad>/select");
         map.actionTriggered += onTriggered;
 
-        // Remove first so repeated Init calls never register the handler twice.
+        // Remove first so repeated Init calls never register either handler twice.
         SceneManager.activeSceneChanged -= OnActiveSceneChanged;
         SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        InputSystem.onAfterUpdate -= OnAfterInputUpdate;
+        InputSystem.onAfterUpdate += OnAfterInputUpdate;
         Refresh(SceneManager.GetActiveScene());
     }
 
-    // Enabled only while a classic-tooltip scene is active. Toggling the map also swaps the
-    // stick binding away from InputManager when the shortcuts take over and back again.
+    // Enabled only while the setting is on and a classic-tooltip scene is active. Toggling the map
+    // also swaps the stick binding away from InputManager when the shortcuts take over and back again.
     private static void OnActiveSceneChanged(Scene previousScene, Scene scene)
     {
         Refresh(scene);
     }
 
+    // Applies a switched setting to the scene that is already active. This runs after the input
+    // update, outside of any action callback, so the map and the stick binding can be changed here.
+    private static void OnAfterInputUpdate()
+    {
+        if (ClassicTooltips.Enabled == appliedSetting) return;
+
+        // An open tooltip redraws when the advanced key is released, but only while the map is on.
+        // Keep the map on until the frame of that release is over.
+        if (Active && (AdvancedTooltip.IsPressed() || AdvancedTooltip.WasReleasedThisFrame())) return;
+
+        Refresh(SceneManager.GetActiveScene());
+    }
+
     private static void Refresh(Scene scene)
     {
-        bool enable = ClassicTooltips.Enabled && ClassicTooltips.IsClassicScene(scene);
+        // Stored before the early return, so a scene without classic tooltips settles as well.
+        appliedSetting = ClassicTooltips.Enabled;
+        bool enable = appliedSetting && ClassicTooltips.IsClassicScene(scene);
         // This early return keeps the override from being applied or removed twice.
         if (enable == map.enabled) return;
 
